On the elevation page, a user can tick elevations one at a time or all at once, and nothing in between. In a model with many heights, picking one storey means a long run of single clicks, and one is easily missed.

The page's view model should let the user give a lower and an upper elevation and then tick exactly the elevations between them, both ends included, and untick the rest. Typed limits should follow the same rounding as the listed elevations, and their order should not matter. Whenever the elevations are rebuilt, the limits should start at the lowest and highest one. Applying the selection to the model stays a separate step.

The page turns point heights into a sorted list of rounded elevations, and DoSelection keeps the points whose rounded Z equals a ticked elevation. The only input to that filter is the Selected flag of each entry. Callers can set that flag on a single entry or set AllSelected for the whole list, and there is nothing between the two. For a contiguous band of heights, which is what a storey usually is, the user has to work entry by entry. The list is already ascending, so a band is a natural thing to ask for.

I want to solve this on the level of the ticks and leave the point filter alone. The alternative is to give DoSelection a second condition on Z, so that it drops points outside the limits. That would create two sources of truth: an elevation could be ticked and its points still disappear because of a limit. If the range command only sets Selected, the ticks remain the full description of what DoSelection will keep, and the user can adjust single entries after choosing the range.

So I add two limits, LowerElevation and UpperElevation, and a SelectRange command. The command walks the entries and assigns Selected from an inclusive comparison. Assigning it both ways matters. If it only ticked entries inside the range, it would do nothing visible on a list where everything is already ticked. Replacing the previous ticks makes the result depend on the limits alone.

The rounding needs care. The entries hold values rounded to epsilonZ decimals with MidpointRounding.AwayFromZero, and DoSelection rounds Z the same way before comparing. Raw limits would misbehave at the edges. With two decimals, a point at 2.125 is listed as 2.13. If the user types 2.125 as the upper limit and I compare it unrounded, 2.13 is above it and the point's own elevation falls out. Rounding the limit in the setter gives 2.13, and the entry is included. Doing it in the setter rather than in the command also means a bound text box can show the value that is really used.

A concrete case is the set of elevations 1, 1.13 and 2.5 with a precision of 2, which the existing page test already works with. Today, keeping the lower two means setting Selected to false on the third entry by hand. With the new members, setting LowerElevation to 1 and UpperElevation to 1.134 stores 1 and 1.13. SelectRange then leaves 1 and 1.13 ticked and 2.5 unticked, and DoSelection keeps the points that round to 1 or 1.13.

The limits can also arrive the wrong way round, if only because the user fills in one box before the other. With LowerElevation at 2.5 and UpperElevation at 1.13, a plain comparison would match nothing and silently untick the whole list. I take the smaller and larger of the two inside the command, so this pair ticks 1.13 and 2.5. I prefer that to swapping the values in the setters, which would move numbers between boxes while someone is still typing.

The limits need sensible starting values, because zero and zero mean nothing for most models. When UpdateUndoStepSource has filled the new collection, I set them to its first and last elevation, which are the lowest and highest. Running SelectRange straight away then ticks everything. This discards limits typed earlier, but the entries are new objects at that point too, so old limits would belong to a list that is gone. With no points the collection is empty, and Min or Max over it would throw. FirstOrDefault and LastOrDefault on the values give 0, and the command then has nothing to loop over.

For notifications, each limit raises its own change, and the command raises AllSelected once after the loop so a bound check box is correct at the end. The entries probably raise it along the way as well, which is harmless. UpdateUndoStepSource now raises two more property names after SelectedElevations. Running the command before the first UpdateUndoStepSource would hit a null collection. DoSelection reads the same field, so I treat a filled list as the same precondition and add no special case.

Existing callers are not affected. The wizards build this page with the model and iniFile.FormatHeights, and that constructor signature stays as it is. DoSelection keeps its filter, so code that never touches the limits gets the same points. The view still has to bind two inputs and a button to the new members before users see anything, and that is separate work.

A test should pin down the inclusive ends, a limit that only matches after rounding, and reversed limits. It should also check that entries outside the range become unticked, that AllSelected follows, and that the model's points do not change until DoSelection runs. Two further cases are worth having: the limits after a refresh equal the first and last elevation, and a refresh with no points leaves both at 0 without throwing.

@@ -2,7 +2,8 @@
  * Lets the user choose points by elevation. Z values are rounded to epsilonZ decimals, duplicates
  * are removed, and the results are listed in ascending order as selectable elevations. DoSelection
  * keeps from the undo snapshot only the points whose rounded Z matches a checked elevation, and
- * writes them to the model.
+ * writes them to the model. SelectRange checks exactly the elevations between two limits, so that
+ * a whole storey can be picked in one step; it does not touch the model.
  */
 using Dratezo.McNext.RevitPlugin.Models;
 using Dratezo.Shared.MVVM;
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly int epsilonZ;
         private ObservableCollection<ElevationViewModel> selectedElevations;
+        private double lowerElevation;
+        private double upperElevation;
 
         public ZSelectionViewModel(IWizardModel model, int epsilonZ)
             : base(model)
@@ -39,6 +42,21 @@
                             .Where(p => selectedElevations.Where(x => x.Selected)
                                 .Any(x => x.Model == Math.Round(p.Z, epsilonZ, MidpointRounding.AwayFromZero)))
                             .ToList();
+                    });
+            SelectRange =
+                new DelegateCommand(
+                    commandData =>
+                    {
+                        // The user may have entered the limits in either order.
+                        double lowest = Math.Min(lowerElevation, upperElevation);
+                        double highest = Math.Max(lowerElevation, upperElevation);
+                        foreach (ElevationViewModel elevation in selectedElevations)
+                        {
+                            // Elevations outside the range are unchecked, so the result depends
+                            // on the limits only and not on what was checked before.
+                            elevation.Selected = elevation.Model >= lowest && elevation.Model <= highest;
+                        }
+                        OnPropertyChanged("AllSelected");
                     });
         }
         
@@ -58,6 +76,39 @@
         }
 
         public ICommand DoSelection { get; private set; }
+
+        /// <summary>
+        /// Checks the elevations from LowerElevation to UpperElevation, both included, and
+        /// unchecks all others.
+        /// </summary>
+        public ICommand SelectRange { get; private set; }
+
+        /// <summary>
+        /// First limit for SelectRange. It is rounded like the listed elevations, or a limit of
+        /// 2.125 would not match the elevation 2.13 that a point at this height belongs to.
+        /// </summary>
+        public double LowerElevation
+        {
+            get { return lowerElevation; }
+            set
+            {
+                lowerElevation = Math.Round(value, epsilonZ, MidpointRounding.AwayFromZero);
+                OnPropertyChanged("LowerElevation");
+            }
+        }
+
+        /// <summary>
+        /// Second limit for SelectRange, rounded in the same way as LowerElevation.
+        /// </summary>
+        public double UpperElevation
+        {
+            get { return upperElevation; }
+            set
+            {
+                upperElevation = Math.Round(value, epsilonZ, MidpointRounding.AwayFromZero);
+                OnPropertyChanged("UpperElevation");
+            }
+        }
 
         public ObservableCollection<ElevationViewModel> SelectedElevations
         {
@@ -95,6 +146,11 @@
             }
             // The collection is a new instance, so the binding must be told to pick it up.
             OnPropertyChanged("SelectedElevations");
+
+            // The elevations are in ascending order, so the first and the last one span the whole
+            // list. Without any points both limits become 0.
+            LowerElevation = selectedElevations.Select(x => x.Model).FirstOrDefault();
+            UpperElevation = selectedElevations.Select(x => x.Model).LastOrDefault();
         }
     }
 }
